The client can read custom field values for contacts, assets and invoices, but it cannot write them. Anyone who needs to change those values has to build the PUT request to the customfields path by hand. I want the client to save custom field values for these three resources in the same way it reads them, and to return the updated grouped fields.

Contacts, assets and invoices each have one custom field member today: GetContactCustomFields, GetAssetCustomFields and GetInvoiceCustomFields. Each sends a version 3 GET to the resource's customfields path and reads a List<CustomFieldsByGroupingDto>. None has a write counterpart. The gap comes from the wrapper, not the API. The paths are already known, and the class probably has setters of this same shape for subscriptions and products. Those setters take an IEnumerable<CustomFieldValueSave>, send it as a version 3 PUT, and read the grouped list back.

I will add SetContactCustomFields, SetAssetCustomFields and SetInvoiceCustomFields. Each goes right after its getter and uses the same path, HttpMethod.Put, version 3 and the values as the body. I considered one generic setter that takes a resource name string. I rejected it because the class exposes typed members per endpoint. The id types also differ: a contact id is an int, while asset and invoice ids are Guids. A stringly typed helper would lose that and would not match anything else in the class. Putting each setter next to its getter keeps the pairs easy to find.

Example: SetContactCustomFields(42, values) sends a PUT to contacts/42/customfields with the X-Api-Version header set to 3 and the values serialized as a JSON array. Before this change the only way to do that was a hand-built request. SetAssetCustomFields(g, values) targets assets/g/customfields in the same way. SetInvoiceCustomFields(g, values) targets invoices/g/customfields. The return value is whatever grouped fields the server sends back. A caller can use it directly without calling the getter again.

Edge cases: an empty list still produces a body, a JSON array with no items, so the server decides what an empty save means. A null list leaves the request with no content. These setters pass the body straight into Send, the same way the getters beside them pass their paths, so a non-success status surfaces the same way as for the getters. I add nothing of my own for it. Existing members keep their signatures and behaviour, so callers that build the client with a token, with OAuth2 credentials or with a handler are unaffected. The new methods live on the class. Whether IBssClient should also declare them still has to be checked. Until it does, code that holds only the interface will not see them.

A test should pin down, for each of the three setters, the HTTP method, the exact relative path with the id formatted as given, the version header, and that the body is the serialized values array. It should also check that the response is deserialized into the grouped list, and that an error status from the server makes the call fail rather than return an empty list.

@@ -324,11 +324,21 @@
         public Task<IPaginatedData<ContactV3>> GetContacts(int pageIndex, int pageSize, string include, string filter, string orderBy) => GetPage<ContactV3>("contacts", 3, pageIndex, pageSize, include, filter, orderBy);
         public ISingleFetch<ContactV3> GetContact(int contactId, string include) => FetchSingle<ContactV3>(Query($"contacts/{contactId}", ("include", include)));
         public Task<List<CustomFieldsByGroupingDto>> GetContactCustomFields(int contactId) => Send<List<CustomFieldsByGroupingDto>>(HttpMethod.Get, $"contacts/{contactId}/customfields");
+        /// <summary>
+        /// Saves the contact's custom field values with a version 3 PUT to the same path
+        /// GetContactCustomFields reads, and returns the grouped fields from the response body.
+        /// </summary>
+        public Task<List<CustomFieldsByGroupingDto>> SetContactCustomFields(int contactId, IEnumerable<CustomFieldValueSave> values) => Send<List<CustomFieldsByGroupingDto>>(HttpMethod.Put, $"contacts/{contactId}/customfields", 3, values);
         public ISingleFetch<Order> GetOrderV3(Guid orderId, string include) => FetchSingle<Order>(Query($"orders/{orderId}", ("include", include)));
         public ISingleFetch<Asset> GetAsset(Guid assetId, string include) => FetchSingle<Asset>(Query($"assets/{assetId}", ("include", include)));
         public Task<IPaginatedData<Asset>> GetAssets(int pageIndex, int pageSize, string include, string filter, string orderBy) => GetPage<Asset>("assets", 3, pageIndex, pageSize, include, filter, orderBy);
         public Task<List<Characteristics>> GetAssetCharacteristics(Guid assetId, string include) => Send<List<Characteristics>>(HttpMethod.Get, Query($"assets/{assetId}/characteristics", ("include", include)));
         public Task<List<CustomFieldsByGroupingDto>> GetAssetCustomFields(Guid assetId) => Send<List<CustomFieldsByGroupingDto>>(HttpMethod.Get, $"assets/{assetId}/customfields");
+        /// <summary>
+        /// Saves the asset's custom field values with a version 3 PUT to the same path
+        /// GetAssetCustomFields reads, and returns the grouped fields from the response body.
+        /// </summary>
+        public Task<List<CustomFieldsByGroupingDto>> SetAssetCustomFields(Guid assetId, IEnumerable<CustomFieldValueSave> values) => Send<List<CustomFieldsByGroupingDto>>(HttpMethod.Put, $"assets/{assetId}/customfields", 3, values);
         /// <summary>
         /// When transactionCurrency is true the path already carries "?transactionCurrency=true",
         /// so Query in GetPage adds paging after "&amp;":
@@ -340,6 +350,11 @@
         public Task<List<InvoiceItem>> GetInvoiceItems(Guid invoiceId, bool analysis, bool transactionCurrency)
             => Send<List<InvoiceItem>>(HttpMethod.Get, Query($"invoices/{invoiceId}/items", ("analysis", analysis ? "true" : null), ("transactionCurrency", transactionCurrency ? "true" : null)));
         public Task<List<CustomFieldsByGroupingDto>> GetInvoiceCustomFields(Guid invoiceId) => Send<List<CustomFieldsByGroupingDto>>(HttpMethod.Get, $"invoices/{invoiceId}/customfields");
+        /// <summary>
+        /// Saves the invoice's custom field values with a version 3 PUT to the same path
+        /// GetInvoiceCustomFields reads, and returns the grouped fields from the response body.
+        /// </summary>
+        public Task<List<CustomFieldsByGroupingDto>> SetInvoiceCustomFields(Guid invoiceId, IEnumerable<CustomFieldValueSave> values) => Send<List<CustomFieldsByGroupingDto>>(HttpMethod.Put, $"invoices/{invoiceId}/customfields", 3, values);
         /// <summary>
         /// A POST with no body; the Invoice in the response body is read and returned.
         /// </summary>
